Hiding or showing the skill bar twice in a row pushes the bottom UI off its place, because each call moves it by its height again. The HUD should know whether the bar is hidden, ignore repeated requests, and allow a simple toggle.

HideSkillBar and ShowSkillBar each start a relative DOLocalMoveY on BottomUI by the bar's own height. The comment above them already admits the weakness: the two calls must alternate, or the bar drifts. Two HideSkillBar calls move it down by twice its height. A ShowSkillBar call while the bar is already up lifts it a full height above where Start found it. Calling the opposite method while a move is still running also adds to wherever the tween currently has the bar. Nothing in the class records whether the bar is up or down, so callers cannot check it or flip it safely.

I want GameUI to keep that state. A private flag starts at false, because the bar begins shown. A read-only IsSkillBarHidden property exposes it, and ToggleSkillBar flips it. Each method returns early if the bar is already in the requested state. Otherwise it sets the flag and then calls BottomUI.DOComplete() before the relative move. ShowEnemyAttackWarnning already settles running tweens this way so that its relative moves start from a known place, and the shield popup does the same before its scale tween. I could instead tween to absolute positions taken from the stored bottomUIposition. But that value is a world position, while these methods move in local Y, so mixing the two spaces is riskier than keeping the relative moves and guarding them.

Take bar height h, starting from the resting spot. Today Hide, Hide, Show leaves the bar at -h. With the guard, the second Hide does nothing, so the sequence ends at 0. Today a lone Show puts the bar at +h. Now it is a no-op and the bar stays at 0. If Show arrives halfway through a Hide, the completion snaps the bar to -h, and the upward move brings it back to 0 rather than to +h/2.

Callers see one difference: a Show or Hide that matches the current state no longer moves anything. That is the point of the request. The comment about alternating becomes false and needs rewording. A test should call Hide twice and then Show, and check that IsSkillBarHidden ends false. It should also check that ToggleSkillBar flips the property each time it is called.

@@ -74,6 +74,7 @@
     public Text ComboText;
     public Button PauseButton;
     Vector3 bottomUIposition;
+    bool skillBarHidden = false;
     public RectTransform TopUIRect;
     public RectTransform iPhoneX_TopUI_Rect;
 
@@ -272,16 +273,38 @@
         DialogPanel.SetActive(false);
     }
 
+    public bool IsSkillBarHidden
+    {
+        get { return skillBarHidden; }
+    }
+
     public void HideSkillBar()
     {
-        // The bar moves down by its own height over 0.5s. ShowSkillBar moves it up by the same
-        // amount, so the two calls must alternate for the bar to return to its start.
+        // The bar moves down by its own height over 0.5s, and ShowSkillBar moves it up by the same
+        // amount. A call that matches the current state does nothing, and a running move is
+        // completed first, so the bar always returns to its start.
+        if (skillBarHidden)
+            return;
+        skillBarHidden = true;
+        BottomUI.DOComplete();
         BottomUI.DOLocalMoveY(-BottomUI.rect.height, 0.5f).SetRelative();
     }
 
     public void ShowSkillBar()
     {
+        if (!skillBarHidden)
+            return;
+        skillBarHidden = false;
+        BottomUI.DOComplete();
         BottomUI.DOLocalMoveY(BottomUI.rect.height, 0.5f).SetRelative();
+    }
+
+    public void ToggleSkillBar()
+    {
+        if (skillBarHidden)
+            ShowSkillBar();
+        else
+            HideSkillBar();
     }
 
     public void RegistBuffImage(Sprite image)
